The object cycler can only run through its children in one fixed order: first to last, then straight back to the first. Designers also want a back-and-forth order that never jumps from the last child to the first, and a random order that never shows the same child twice in a row. The order should be settable in the inspector and from code. Also, an object with a single child currently fails once the first interval ends. The fade tries to hide a previous child that does not exist. With one child, the display should simply stay as it is.

Today the order of the cycle is fixed inside Update. When elapsed reaches nextSpriteLimit, it computes currentIndex+1, sets it to zero when it equals cycleObjects.Count, and passes the result to SetSprite. The comment there spells out the case: with three children, index 2 steps to 3, which equals Count, so it wraps to 0. No field or accessor lets anyone choose a different order. The only public settings are fadeSpeed, nextSpriteLimit and the Animate switch.

Running the same rule with a single child exposes a real fault. currentIndex is 0 after OnEnable. Update computes next = 1, which equals Count, so next becomes 0 and SetSprite(0) is called. SetSprite moves 0 into previousIndex, sees that it equals the new currentIndex, and clears previousIndex to -1. It then sets fadeMode to FADE_OUT because the call is not instant. On the same frame the FADE_OUT branch of the switch calls cycleObjects[previousIndex].FadeOut() with previousIndex at -1, and the list indexer throws. So a one-child setup throws on the first tick after nextSpriteLimit and keeps throwing every frame after that. Choosing the next index has to account for this case, so I fix it as part of the same work.

I want the choice of the next child in one place, driven by a serialized mode. I add a second enum next to FadeModes, with LOOP, PING_PONG and RANDOM. The values are spelled and numbered the same way FadeModes is. A serialized cycleMode field defaults to LOOP, so every object already placed in a scene keeps today's order without anyone touching it. A CycleMode accessor goes beside Animate for scripts that want to switch at runtime. The accessor follows the same one-line get/set pattern.

The index arithmetic moves out of Update into a private GetNextIndex method. Update then only asks for the next index and calls SetSprite when that index differs from currentIndex. When they are equal, the branch still resets startTime and elapsed as before, so the timer restarts and nothing else happens. I put the guard in Update rather than in SetSprite. SetSprite is public and its instant path is used by OnEnable, and its own comment about "any initial call" describes the same-index case. Changing what SetSprite does for an equal index could affect outside callers, while the guard in Update affects only the automatic cycle.

GetNextIndex returns currentIndex when there are one or zero children, so the single-child case above no longer reaches SetSprite. It returns 0 if currentIndex is somehow out of range. That should not happen while enabled, because OnEnable always sets index 0, but a defensive start is cheaper than another indexer exception. The LOOP branch keeps the old arithmetic exactly: currentIndex + 1, wrapped to 0 when it equals the count. I move the existing comment about three children wrapping into that branch, since it describes that code and would otherwise be stranded in Update.

For PING_PONG I need state that survives between steps: the current direction of travel. I add an int direction field that starts at 1. The branch computes currentIndex + direction. If that lands outside 0..count-1, it flips the sign and recomputes. With three children the sequence becomes 0, 1, 2, 1, 0, 1, 2 and so on. At index 2 moving forward, 3 is out of range, so direction becomes -1 and the next index is 1. At index 0 moving back, -1 is out of range, so direction becomes 1 and the next index is 1. With two children it alternates 0, 1, 0, 1, the same as LOOP, which is the right degenerate result. The recomputed index is always in range because the count is at least two by the time this branch runs.

Direction has to be reset, or an object disabled while walking backwards would start its next run by heading towards index -1 and flipping at once. That would be harmless, and the second child shown would still be index 1. OnDisable already clears currentIndex and previousIndex, so resetting direction to 1 there fits the existing cleanup. Every fresh enable then walks forward from child 0 as before.

For RANDOM, the main requirement is that the same child is never picked twice in a row. A repeat would trigger exactly the fade-to-nothing path described above. I draw from Random.Range(0, count - 1), whose integer form excludes the upper bound, so it yields one of count-1 slots. If the draw is at or above currentIndex, I add one, which skips the current child. With three children and currentIndex 1, a draw of 0 stays 0, and a draw of 1 becomes 2. Both other children are equally likely and 1 cannot come up. Random here resolves to Unity's Random because the file only imports UnityEngine and System.Collections.Generic, so the name is not ambiguous.

I considered a shuffled order that shows every child once before repeating. That needs a permutation list, refilling logic and a rule for the seam between two permutations. It is more machinery than the request justifies. Another option was to let callers pass the next index in and keep Update dumb, but that pushes the cycling logic onto every user of the component. The enum keeps the choice declarative and editable in the inspector.

Nothing about the fade itself changes. SetSprite still moves the old index into previousIndex, resets it to alpha 1 and starts FADE_OUT. When that completes, the incoming child is reset to 0 and FADE_IN runs. The modes only change which index is handed to SetSprite. OnEnable still initializes, stamps startTime and shows child 0 instantly.

The header comment at the top of the class says each child is shown "before wrapping back to the first". That is now only true for LOOP, so I rewrite it to describe the three orders and the single-child behaviour. The rest of that paragraph about Initialize, OnEnable, Update and OnDisable still holds.

Taking one example through both versions: with four children in LOOP mode, the old code visits 0, 1, 2, 3, 0 and the new code visits exactly the same. With one child, the old code throws once the first interval ends. The new code keeps child 0 fully visible and simply restarts the timer each interval. With four children in PING_PONG mode, the new code visits 0, 1, 2, 3, 2, 1, 0, 1.

A test should pin down several things. LOOP with three children must produce 0, 1, 2, 0. PING_PONG with three must produce 0, 1, 2, 1, 0, 1, and must start forward again after a disable and enable cycle that happened while walking back. RANDOM must never return currentIndex over many draws, for counts of two and of five. A single child must never enter FADE_OUT and must never throw, whatever the mode. Changing CycleMode at runtime should take effect at the next interval without disturbing a fade already in progress.

@@ -1,6 +1,8 @@
 /*
  * Fades through this object's direct children one at a time, showing each for nextSpriteLimit
- * seconds before wrapping back to the first. Initialize gives every child a FadeObject once,
+ * seconds. The order follows cycleMode: LOOP wraps from the last child back to the first,
+ * PING_PONG walks back and forth between the two ends, and RANDOM jumps to any other child.
+ * With a single child nothing changes. Initialize gives every child a FadeObject once,
  * OnEnable shows child 0 at once, and Update advances the index and runs a two-stage fade: the
  * previous child fades out, then the current one fades in. OnDisable hides all children and clears
  * both indices.
@@ -17,6 +19,13 @@
 		FADE_OUT = 2,
 	}
 
+	public enum CycleModes
+	{
+		LOOP = 0,
+		PING_PONG = 1,
+		RANDOM = 2,
+	}
+
 	/// <summary>
 	/// At 10, a full fade from 1 to 0 takes about 0.1 s.
 	/// </summary>
@@ -24,6 +33,16 @@
 	private float 				fadeSpeed = 10.0f;
 	[SerializeField]
 	private float 				nextSpriteLimit = 5.0f;
+	/// <summary>
+	/// Order in which the children are shown. LOOP keeps the first-to-last order.
+	/// </summary>
+	[SerializeField]
+	private CycleModes			cycleMode = CycleModes.LOOP;
+
+	/// <summary>
+	/// +1 while PING_PONG walks forward, -1 while it walks back.
+	/// </summary>
+	private int 				direction = 1;
 	
 	private FadeModes			fadeMode = FadeModes.IDLE;
 
@@ -40,6 +59,7 @@
 
 	#region Accessors
 	public bool Animate 				{ get { return animate; } set { animate = value; } }
+	public CycleModes CycleMode 		{ get { return cycleMode; } set { cycleMode = value; } }
 	#endregion
 
 	private void Initialize()
@@ -73,6 +93,7 @@
 
 		currentIndex = -1;
 		previousIndex = -1;
+		direction = 1;
 	}
 	
 	void Update () 
@@ -82,14 +103,13 @@
 			elapsed = Time.time - startTime;
 			if(elapsed >= nextSpriteLimit)
 			{
-				int next = currentIndex+1;
-				// With three children, index 2 steps to 3, which equals Count, so it wraps to 0.
-				if(next == cycleObjects.Count)
-				{
-					next = 0;
-				}
-
-				SetSprite(next);
+				int next = GetNextIndex();
+				// A single child has nowhere to go; fading it would leave no previous
+				// child to fade out, so only the timer restarts.
+				if(next != currentIndex)
+				{
+					SetSprite(next);
+				}
 				startTime = Time.time;
 				elapsed = 0.0f;
 			}
@@ -153,4 +173,60 @@
 			cycleObjects[currentIndex].FadeComplete(false);
 		}
 	}
+
+	/// <summary>
+	/// Picks the child to show after the current one according to cycleMode.
+	/// Returns currentIndex when there is no other child to move to.
+	/// </summary>
+	private int GetNextIndex()
+	{
+		int count = cycleObjects.Count;
+		if(count <= 1)
+		{
+			return currentIndex;
+		}
+
+		if(currentIndex < 0 || currentIndex >= count)
+		{
+			return 0;
+		}
+
+		switch(cycleMode)
+		{
+			case CycleModes.PING_PONG:
+			{
+				int next = currentIndex + direction;
+				// With three children the order is 0 1 2 1 0 1 2 ..., flipping at either end.
+				if(next >= count || next < 0)
+				{
+					direction = -direction;
+					next = currentIndex + direction;
+				}
+				return next;
+			}
+
+			case CycleModes.RANDOM:
+			{
+				// Draw from the other count-1 children, then step over the current one
+				// so the same child is never picked twice in a row.
+				int next = Random.Range(0, count - 1);
+				if(next >= currentIndex)
+				{
+					next++;
+				}
+				return next;
+			}
+
+			default:
+			{
+				int next = currentIndex + 1;
+				// With three children, index 2 steps to 3, which equals Count, so it wraps to 0.
+				if(next == count)
+				{
+					next = 0;
+				}
+				return next;
+			}
+		}
+	}
 }
